To show an effect today, the caller must already know which child of the container to reuse. Naming one that is still in use wipes its particles and moves it, so an effect can vanish halfway through. Let callers ask for any free effect at a position and layer, optionally only among a run of neighbouring children, since a container may mix kinds. The chosen effect should come back ready and active. Children that cannot serve as effects should be passed over. If none is free, the caller should get null and nothing should be disturbed. Reuse by index must keep working as it does.

SetParticle takes a container, an id, a position and a layer index, and it always acts on the child that the id names. It fetches the child's SmokeEffectControl and ParticleSystem, applies the layer, then calls Clear and Stop and moves the child to pos. Nothing along that path asks whether the child is already in use. That is reasonable for a method given an explicit index, but it leaves the question of which child is free entirely to the caller.

The consequence is easy to trace. Take a container with three children, where child 0 is active and children 1 and 2 are inactive. A caller that passes id 0 gets child 0 back, with its live particles cleared and its transform moved to the new position. The first effect disappears although two spare children sit beside it. To avoid this, each caller has to walk the children itself, or keep its own counter and hope that it never wraps onto something still playing.

I want a second entry point, SetIdleParticle, which finds the child and then hands its index to SetParticle. That keeps one place where layer, particles, position and activation are handled. Changing SetParticle to slide to another child when the named one is busy would be wrong: a caller may well pass an id because it wants that particular child, perhaps to restart it on purpose. So its signature and statements stay as they are, and I only spell out in its comments that a busy child is cut short.

The definition of idle needs care. Asking the particle system whether it is alive is tempting, but SetParticle clears and stops the system, so a child that has just been handed out could look dead until something plays it. Two requests in quick succession could then receive the same child. The active flag has no such gap, because SetParticle sets it before returning. I read activeSelf and not the state in the hierarchy, since under an inactive container every child would otherwise look free, including the ones already handed out.

With the same container, the first call to SetIdleParticle skips child 0 and returns child 1, now active. The second returns child 2. A third finds nothing, gets -1 from the search and returns null before SetParticle is reached, so no child is cleared or moved and no layer name is looked up. I prefer null to recycling the oldest effect: nothing here records which effect is oldest, and guessing would bring back the very interruption I am trying to avoid.

Leaving out a setActive argument is deliberate. SetParticle accepts false, which suits a caller that activates a known child later. With the search, an effect prepared but left inactive would still count as idle, and the next request would take it again. The new method therefore relies on the default of true, and its comment says that the child comes back active.

A container can hold different kinds of effect, with the index telling them apart, so a search over all children may be too broad. The optional firstId and lastId limit it, both inclusive. The default for lastId is int.MaxValue, and the search takes the smaller of that and childCount - 1, so three children give an upper bound of 2. An empty container gives -1, the loop never runs and the result is null. The search also passes over children that lack either SmokeEffectControl or ParticleSystem, because SetParticle uses both and a purely decorative child would make it fail.

One assumption remains to be checked elsewhere: a finished effect has to become inactive again, which the smoke control probably takes care of. If some effect stays active after it ends, the search will treat it as busy for good and that container will run dry. That errs on the side of not interrupting anything, and the comment on the new method states the rule, so whoever uses it knows what makes a child available again.

A test should build a container with three suitable children, the first active, and check that successive requests yield the second, then the third, then null, with the first child's position unchanged throughout. It should also cover a range of 1 to 1, an empty container and an inactive child without a particle system, which must be skipped. Finally, it should confirm that SetParticle with id 0 still takes the active first child and moves it.

@@ -2,7 +2,8 @@
  * Readies one child effect of a container for reuse. It looks up a layer name by index in a static
  * table and applies that layer to the child and all its descendants. Then it clears and stops the
  * child's particle system, moves the child, sets whether it is active and reinitializes its smoke
- * control. particleLayerNames must be assigned before SetParticle runs.
+ * control. The caller either names the child by index (SetParticle) or asks for the first idle one
+ * (SetIdleParticle). particleLayerNames must be assigned before either of them runs.
  */
 using Spine.Unity;
 using Spine;
@@ -19,6 +20,10 @@
     /// </summary>
     public static string[] particleLayerNames;
 
+    /// <summary>
+    /// Readies the child with the given index, even if it is still in use.
+    /// Use SetIdleParticle when any free child will do.
+    /// </summary>
     public static GameObject SetParticle(GameObject particle, int id, Vector3 pos, int layerNameId, bool setActive = true)
     {
         string layerName = GetParticleLayerName(layerNameId);
@@ -29,12 +34,28 @@
         ParticleSystem particleSystem = gameObject2.GetComponent<ParticleSystem>();
         SetLayer(gameObject2, LayerMask.NameToLayer(layerName));
         // Clear removes existing particles, so none carry over into the reused effect.
+        // If the child is still playing, this cuts its effect short.
         particleSystem.Clear();
         particleSystem.Stop();
         gameObject2.transform.position = pos;
         gameObject2.SetActive(setActive);
         component.Initialize(0);
         return particle.transform.GetChild(id).gameObject;
+    }
+
+    /// <summary>
+    /// Readies and activates the first idle child from firstId to lastId, both inclusive.
+    /// A child is idle while its own active flag is off. Returns null if there is none.
+    /// </summary>
+    public static GameObject SetIdleParticle(GameObject particle, Vector3 pos, int layerNameId, int firstId = 0, int lastId = int.MaxValue)
+    {
+        int id = FindIdleChild(particle.transform, firstId, lastId);
+        if (id < 0)
+        {
+            // No child is touched, so the effects in use play on.
+            return null;
+        }
+        return SetParticle(particle, id, pos, layerNameId);
     }
 
     private static string GetParticleLayerName(int id)
@@ -65,6 +86,26 @@
         return result;
     }
 
+    private static int FindIdleChild(Transform container, int firstId, int lastId)
+    {
+        int last = Mathf.Min(lastId, container.childCount - 1);
+        for (int i = firstId; i <= last; i++)
+        {
+            GameObject child = container.GetChild(i).gameObject;
+            // activeSelf ignores the container, whose own state says nothing about the child.
+            if (child.activeSelf)
+            {
+                continue;
+            }
+            // SetParticle needs both components, so other children are passed over.
+            if (child.GetComponent<SmokeEffectControl>() != null && child.GetComponent<ParticleSystem>() != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static void SetLayer(GameObject obj, int layer)
     {
         obj.layer = layer;
